Which chest ranges the "follow the shared range" button resets is spelled out twice: once for the reset and once for the count of what it will change. Only a comment keeps the two in step. State the rule once so they can't drift apart, with results unchanged.

Two loops walk the registered distances. One sets ranges to 0 and counts what it changed; the other only counts. Both carry the same condition, `each.How != Follows.Elsewhere && each.Entry.Value != 0f`, and the comment in the counting loop says it must match the test in `FollowEverywhere` so that the button's count is honest. Nothing enforces that. If someone adds another kind of distance to skip and touches one loop only, the button promises a number it doesn't deliver.

I want the condition in one private predicate, `HasOwnRange`, that both loops ask. The reason distances measured elsewhere are left out moves there too, since it belongs to the rule and not to either loop. I could instead have the reset take its return value from `NotFollowing` before it starts, but that walks the list twice and still leaves the reset needing its own test to decide what to write. Folding both into one method with a flag for whether to write would make a plain count look like something that can change settings. A small predicate leaves both loops as they are.

The exact comparison has to survive: it is "not 0", not "greater than 0", so a negative value still counts and is still reset. The predicate reads the entry's value at the moment it is asked, before the loop assigns 0, so the order of test and write is the same as now.

Take four distances: an `Own` at 40, an `Own` at 0, a `Through` at 60 and an `Elsewhere` at 12. Under the present lines the count is 2, and the reset returns 2 and leaves the 12 alone. Under the new lines both answers are the same, and a count taken after the reset gives 0. A test should pin exactly that: the count before a reset equals what the reset returns, and the `Elsewhere` value is untouched. `ChestRangeDrawer` uses both methods, and their names and signatures stay, so it needs no change.

@@ -225,9 +225,8 @@
             int changed = 0;
             foreach (Distance each in distances)
             {
-                // Distances measured elsewhere are skipped, because their 0 means something else.
                 // Only values that actually change are counted: 0, 40 and 60 set two and return 2.
-                if (each.How != Follows.Elsewhere && each.Entry.Value != 0f)
+                if (HasOwnRange(each))
                 {
                     each.Entry.Value = 0f;
                     changed++;
@@ -242,14 +241,21 @@
             int count = 0;
             foreach (Distance each in distances)
             {
-                // This must use the same test as FollowEverywhere, so the button's count matches
-                // what it will change.
-                if (each.How != Follows.Elsewhere && each.Entry.Value != 0f)
+                if (HasOwnRange(each))
                 {
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>Whether the button sets this distance to 0; the one test behind both
+        /// <see cref="FollowEverywhere"/> and <see cref="NotFollowing"/>, so the button's count
+        /// matches what it will change.</summary>
+        private static bool HasOwnRange(Distance each)
+        {
+            // Distances measured elsewhere are skipped, because their 0 means something else.
+            return each.How != Follows.Elsewhere && each.Entry.Value != 0f;
         }
 
         /// <summary>The list's line for a distance: "&lt;where&gt;: &lt;name&gt; = &lt;value&gt;"
